The table page has two tabs, in-use and free, but neither title says how many tables it holds, so staff have to scroll to see whether any tables are free. The free tab also falls behind: when the background observer reports that the in-use list changed, only the in-use tab is refreshed. A table that was just released does not appear as free until someone taps refresh or leaves and returns to the page. Each tab title should show its current table count, and every observed change should bring both tabs up to date together.

The page is a TabbedPage with two list views. `lvwImagem` holds the tables in use and `lvwImagem2` holds the free ones. `CarregaListas` fills both by calling `CarregarListaEmUso` and then `CarregarListaLivres`. It runs from the constructor, from the `Appearing` handler, from both refresh buttons and at the end of `lvwImagem_ItemSelected`. Separately, an observer is started on the in-use collection. Whenever it sees a change it calls `MudouMesa` with the new collection as the sender, and `MudouMesa` puts that collection into `lvwImagem.ItemsSource` on the main thread. That is all it does.

That is the source of the stale free tab. The comment in `CarregarListaLivres` says it outright: the second tab's list is assigned only by that loader, and the observer and `MudouMesa` deal with `lvwImagem` alone. A table that stops being in use must show up as free, yet the observer path never asks `MesaModel` for the free tables again. The two tabs can therefore show different moments in time. Say the in-use tab is fed by the observer and shows 2 tables, while the free tab still shows the 5 it had at the last full reload, with the released table missing from both.

The tab titles come from the XAML and are never touched in code, so they carry no count. The page already has what a count needs. Each list's `ItemsSource` is an `ObservableCollection<MesaModel>` returned by the model, and `Count` on it is exactly the number of rows the user sees.

I want one small routine that sets the title of the tab holding a given list view to the original title plus the count in parentheses, and a second routine that does this for both lists. `CarregaListas` calls the second routine after both loaders have run. `MudouMesa` calls it too, after it has replaced the in-use source and reloaded the free list. Because every reload path in the page goes through one of those two methods, the counts stay correct without changing the constructor, the `Appearing` handler, the buttons or the item-selected handler.

To find the tab that holds a list view, I walk up the `Parent` chain from the list view until I reach a `Page` whose parent is this TabbedPage. That is the child page whose title appears on the tab. I prefer this to indexing `Children` by position. Nothing in the code ties the in-use list to index 0, and a walk up the tree stays correct if the XAML ever reorders the tabs or wraps a tab in a NavigationPage. In that case the walk stops at the NavigationPage, which is the child whose title the tab shows. If the walk finds no such page, the routine does nothing rather than guessing.

The original titles have to be remembered. If the count were appended to the current title, every reload would add another suffix, giving something like "OCUPADAS (3) (3)". A `Dictionary<Page, string>` keyed by the tab page keeps the title each tab had the first time it was seen. The first call happens inside the constructor's `CarregaListas`, before anything has changed a title, so the stored value is the XAML title. Storing lazily, instead of taking a snapshot of `Children` up front, also covers a tab that might be added later. This needs `System.Collections.Generic`, which the file does not import yet.

Failure cases need care. Each loader catches its own exception, writes to the audit log and shows an alert, and when that happens `ItemsSource` keeps whatever it had before. The title routine reads `ItemsSource` and not the value a loader tried to fetch, so after a failed load the count still matches the rows on screen. If a list has never had a source, the cast gives null and the tab shows its plain title with no "(0)". That avoids claiming the tab is empty when it has simply not loaded.

In `MudouMesa` the free list is reloaded inside the same `BeginInvokeOnMainThread` block that sets the in-use source, and the titles are updated in that block too. Title and `ItemsSource` are both UI properties, and keeping the three steps in one block means the two counts on screen always change together. `CarregarListaLivres` already runs on the main thread from the constructor and the handlers, so calling it here changes nothing about where the model is queried. I call the existing loader rather than writing a second fetch so the audit log text and the alert on failure stay exactly as they are. One consequence is that a failing free-tables load now also raises its alert after an observed change, not only on an explicit reload. I accept that, because the user is looking at a free tab that is wrong.

I also considered reloading everything through `CarregaListas` in `MudouMesa`. That would throw away the collection the observer just delivered and fetch the in-use tables a second time. Using the delivered collection for the first tab and fetching only the free tables is both cheaper and closer to what the observer reports.

There is a side effect on the public static `listaDeComandas`. Both loaders assign it, and its doc comment says that after `CarregaListas` it refers to the free-tables collection. Now `MudouMesa` also runs `CarregarListaLivres`, so it ends up pointing at a fresh free-tables collection after each observed change as well. It does not suddenly switch to the in-use list, so anything reading it keeps getting the same kind of collection as today. The doc comment has to say this, and the comment in `CarregarListaLivres` that says `MudouMesa` works on `lvwImagem` alone becomes false and needs rewriting. The file's header comment should also mention that the free list follows observed changes and that the titles carry counts.

Here are two concrete inputs. Suppose the in-use load returns 3 tables, the free load returns 5, and the first tab's XAML title is "OCUPADAS". Today that tab reads "OCUPADAS" whatever the data. After the change it reads "OCUPADAS (3)", and the other tab reads its own title followed by " (5)". Now suppose the observer later delivers an in-use collection of 2 because one table was released. Today the first tab shows 2 rows with an unchanged title, while the free tab keeps its 5 rows until a refresh or a return to the page. After the change the first tab becomes "OCUPADAS (2)", the free list is fetched again, and if the model now reports 6 free tables the second title ends in " (6)" in the same main-thread pass.

The visible change for users and for anything that inspects the page is that tab titles now carry a count suffix. Navigating to the page, logging in and finding it at the top of the navigation stack all work as before. The constructor signature, the public loaders and the public statics are unchanged. A UI test that looks up a tab by its exact XAML title would be affected and should be checked.

A test should check that after loading, each tab's title equals its XAML title followed by the count in parentheses. It should check that a second reload leaves exactly one suffix on each title. It should also check that raising `MudouMesa` with a new in-use collection updates the first title to that collection's count and reloads the second tab. Finally it should confirm that a failed load leaves the previous count in place instead of resetting it.

@@ -1,12 +1,14 @@
 /*
  * Shows the tables on a tabbed page: in-use tables are bound to lvwImagem and free ones to
  * lvwImagem2, each loaded from MesaModel. An observer started in the constructor passes changed
- * in-use collections back through MudouMesa. It is stopped when the page disappears and restarted
+ * in-use collections back through MudouMesa, which also reloads the free list, and each tab's title
+ * carries the number of tables it lists. The observer is stopped when the page disappears and restarted
  * after the lists reload when the page appears. Tapping a table opens a people-count page if it is
  * free, otherwise a reservation page, and a context action opens the transfer page for occupied
  * tables. Load failures are written to the audit log and shown in an alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Sylatix.Cheff.Modelos;
 using Xamarin.Forms;
@@ -20,10 +22,17 @@
 
         /// <summary>
         /// Both loaders assign this field, so after CarregaListas it refers to the free-tables
-        /// collection, because that load runs second.
+        /// collection, because that load runs second. MudouMesa reloads the free tab after every
+        /// observed change, so the same holds after each of those too.
         /// </summary>
         public static ObservableCollection<MesaModel> listaDeComandas;
         public static MesaModel mesa;
+
+        /// <summary>
+        /// Title each tab had in the XAML, kept so the table count is appended to it on every
+        /// reload instead of to a title that already carries an older count.
+        /// </summary>
+        readonly Dictionary<Page, string> titulosOriginais = new Dictionary<Page, string>();
 
         public MesasPagina()
         {
@@ -38,6 +47,8 @@
         {
             CarregarListaEmUso();
             CarregarListaLivres();
+            // Both lists are settled at this point, so the counts shown on the tabs match them.
+            AtualizarTitulosDasAbas();
         }
 
         public void CarregarListaEmUso()
@@ -61,8 +72,8 @@
         {
             try
             {
-                // Assigned to the second tab's list only; the observer and MudouMesa work on
-                // lvwImagem alone.
+                // Assigned to the second tab's list only; the observer reports changes for
+                // lvwImagem alone, and MudouMesa reloads this list after each of them.
                 listaDeComandas = MesaModel.CarregarTodasLivres();
                 lvwImagem2.ItemsSource = listaDeComandas;
             }
@@ -72,6 +83,52 @@
                 DisplayAlert("Exception", ex.ToString(), "OK");
             }
             return;
+        }
+
+        void AtualizarTitulosDasAbas()
+        {
+            AtualizarTituloDaAba(lvwImagem);
+            AtualizarTituloDaAba(lvwImagem2);
+        }
+
+        void AtualizarTituloDaAba(ListView lista)
+        {
+            var aba = AbaQueContem(lista);
+
+            if (aba == null)
+            {
+                return;
+            }
+
+            string tituloOriginal;
+            if (!titulosOriginais.TryGetValue(aba, out tituloOriginal))
+            {
+                // The first call runs from the constructor, before any title was changed, so
+                // this is the title given in the XAML.
+                tituloOriginal = aba.Title;
+                titulosOriginais[aba] = tituloOriginal;
+            }
+
+            // A list whose load failed keeps its previous ItemsSource, so the count still matches
+            // the rows on screen. With no collection at all, the plain title is shown.
+            var itens = lista.ItemsSource as ObservableCollection<MesaModel>;
+            aba.Title = itens == null ? tituloOriginal : tituloOriginal + " (" + itens.Count + ")";
+        }
+
+        Page AbaQueContem(Element elemento)
+        {
+            // Walks up from the list to the child page of this TabbedPage, whose title is the
+            // one shown on the tab.
+            while (elemento != null)
+            {
+                var pagina = elemento as Page;
+                if (pagina != null && pagina.Parent == this)
+                {
+                    return pagina;
+                }
+                elemento = elemento.Parent;
+            }
+            return null;
         }
 
         void IniciarObservacao()
@@ -103,11 +160,15 @@
 
             if (lista != null)
             {
-                // ItemsSource is a UI property, so the assignment is marshalled onto the main
-                // thread.
+                // ItemsSource and the tab titles are UI properties, so the work is marshalled
+                // onto the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     lvwImagem.ItemsSource = lista;
+                    // A table that leaves the in-use list has become free, so the second tab is
+                    // reloaded as well and both titles show counts from the same moment.
+                    CarregarListaLivres();
+                    AtualizarTitulosDasAbas();
                 });
             }
         }
